The scrolling backgrounds on the Notebook intro screen do not stay seamless. When a tile scrolls off the left edge it is placed at a fixed X of 1280 and skips its movement for that frame, while the other tile in its layer keeps moving. Depending on which tile wraps, the pair can end up slightly more than one tile width apart, leaving a thin strip of the white clear colour between them for a whole scroll cycle. Every layer should wrap so that its two tiles always stay exactly one tile width apart.

Each of the four layers holds two tiles, created at X = 0 and X = 1280 with the same velocity, and drawn at their float positions. In Update, every layer runs the same loop. A tile whose X is below -1280 is set to X = 1280 and is not updated on that frame. Every other tile is updated, which moves it by its velocity. The target 1280 is an absolute screen coordinate. It is not measured from the partner tile, and the partner has usually moved on by then.

Take the fastest layer, with velocity -0.25, starting with A at 0 and B at 1280. After 5121 frames A is at -1280.25 and B is at -0.25. On the next frame A is checked first: it is below -1280, so it jumps to 1280 and stays put. B is then updated to -0.5. The tiles are now 1280.5 apart, so a half-pixel gap sits behind B's right edge until B wraps in its turn. When that happens, A is updated first, to 0. Then B jumps to 1280 and the spacing is exactly 1280 again. The seam therefore appears and disappears on alternate cycles. Whether it appears depends only on whether the wrapping tile comes before or after its partner in the list. For the slower layers the overshoot depends on values such as -0.25 / 6, which floats cannot represent exactly, so the leftover offset varies from wrap to wrap. The screen is cleared to white before drawing, so any gap shows as a light line across a dim gray tile.

The root cause is that the wrap target ignores where the other tile actually is. The rule also mixes moving and wrapping in one pass, so the result depends on the order of the objects. The fix is to compute the new position from the partner tile after both tiles have moved that frame.

I will give each layer the same two-step treatment. First, update every tile in the layer. Then, for any tile that has scrolled fully off the left edge, place it 1280 to the right of the rightmost tile in the layer. Because the tiles move first, the partner's position is final for the frame and iteration order no longer matters. Because the new X comes from the partner, the spacing is exactly the tile width after every wrap, whatever the velocity and whatever rounding has built up.

The four loops are identical apart from the manager they walk, so I will move this logic into one private helper that takes the layer and the GameTime. Update then makes four calls, which keeps the IsActive guard and the countdown exactly as they are. Patching each copy separately would leave four places to keep in step. Those copies already drifted only in their comments, and the next tweak would probably drift in behaviour.

I considered simply changing the absolute target to 1280 plus the overshoot past -1280. That keeps the spacing only if the partner moved by exactly the same amount on that frame. It still depends on the skipped update and on iteration order. Measuring from the rightmost tile is simpler and correct in every case.

I will also change the wrap test from strictly less than -1280 to less than or equal. A tile at exactly -1280 already has its right edge at 0 and is fully off screen, so there is no reason to keep it there for another frame. With the first layer this means A wraps on the frame it reaches -1280, while B is at 0. A goes to 0 + 1280 = 1280, and the two tiles stay exactly 1280 apart from then on.

One edge case is a single step large enough to push both tiles past -1280. The helper handles the first tile against the rightmost position in the layer, which may be its own, and then the second against the first tile's new position. The tiles stay adjacent even if they need another frame to come back on screen. ResetElapsedTime at the end of LoadContent suggests such a jump is unlikely. The helper still must not leave the pair further apart than one tile width. Modifying position.X inside the foreach is fine, because the existing loops already do the same thing, which means GameObject is a reference type. The rightmost search walks the same list without changing its membership.

Nothing outside Update changes behaviour. The tiles are still created at 0 and 1280 with the same velocities, Draw still walks the same managers in the same order, and the countdown still only runs while the screen is active. The doc comment on the managers gains a sentence saying the pair is kept exactly 1280 apart. The comment inside Update is replaced, because "not updated on that frame" will no longer be true.

A test should cover a layer with velocity -0.25 starting at 0 and 1280. It should step the layer across several full wraps and assert that the two X values always differ by exactly 1280 and that neither drops below -1280 after a step. The test should run once with the tile order reversed, since order is what exposed the old bug. A second case should use the -0.25 / 6 velocity over many wraps to show the spacing does not drift.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// One manager per scroll layer, each holding two tiles placed 1280 apart, so one tile can
-        /// follow the other across the screen.
+        /// follow the other across the screen. Update keeps the pair exactly 1280 apart whenever a
+        /// tile wraps, so no seam opens between them.
         /// </summary>
         GameObjectManager bg;
         GameObjectManager bg2;
@@ -171,44 +172,12 @@
             if (IsActive)
             {
                 count -= gameTime.ElapsedGameTime.TotalSeconds;
-                foreach (GameObject o in bg.objects)
-                {
-                    // A tile whose X has dropped below -1280 is moved to X = 1280 and is not
-                    // updated on that frame; otherwise it moves by its velocity.
-                    if (o.position.X < -1280)
-                        o.position.X = 1280;
-                    else
-                        o.Update(gameTime);
-
-                }
-                // Same wrap rule for the half-speed layer.
-                foreach (GameObject o in bg2.objects)
-                {
-                    if (o.position.X < -1280)
-                        o.position.X = 1280;
-                    else
-                        o.Update(gameTime);
-
-                }
-                // Same wrap rule for the quarter-speed layer.
-                foreach (GameObject o in bg3.objects)
-                {
-                    if (o.position.X < -1280)
-                        o.position.X = 1280;
-                    else
-                        o.Update(gameTime);
-
-                }
-
-                // Same wrap rule for the slowest layer.
-                foreach (GameObject o in bg4.objects)
-                {
-                    if (o.position.X < -1280)
-                        o.position.X = 1280;
-                    else
-                        o.Update(gameTime);
-
-                }
+                // Every layer moves all of its tiles by their velocity, then wraps any tile that
+                // has left the screen so it sits exactly 1280 right of its partner.
+                ScrollLayer(bg, gameTime);
+                ScrollLayer(bg2, gameTime);
+                ScrollLayer(bg3, gameTime);
+                ScrollLayer(bg4, gameTime);
             }
 
         }
@@ -324,6 +293,32 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
 
         }
+        /// <summary>
+        /// Moves every tile of a scroll layer by its velocity, then places any tile whose X has
+        /// reached -1280 or less (fully off the left edge) 1280 to the right of the layer's
+        /// rightmost tile. Wrapping after all tiles have moved keeps the spacing exact whatever
+        /// the order of the tiles or the size of the step.
+        /// </summary>
+        void ScrollLayer(GameObjectManager layer, GameTime gameTime)
+        {
+            foreach (GameObject o in layer.objects)
+                o.Update(gameTime);
+
+            foreach (GameObject o in layer.objects)
+            {
+                if (o.position.X <= -1280)
+                {
+                    float rightmost = o.position.X;
+                    foreach (GameObject other in layer.objects)
+                    {
+                        if (other.position.X > rightmost)
+                            rightmost = other.position.X;
+                    }
+                    o.position.X = rightmost + 1280;
+                }
+            }
+        }
+
         public void GameOver()
         {
 
